When every horizontal animator's saved value for the ability slots sits at its start position, the slots' saved values are left as they are. The slots then probably animate back to the start position and stay off screen. If a slot is actually still at its real column, that position should be used to restore the saved values, so the slots come back into view.

In `repair`, each shown ability slot is linked to every animator that lists its `RectTransform` and has a saved `originalHeights` array long enough for that index. Horizontal animators then get one shared value, which is the first saved entry in `originalHeights` that `corrupt` does not flag. `corrupt` flags a value within 1 unit of `startHeight`. When such a value exists, every corrupt horizontal entry is overwritten with it. When none exists, `any` stays false and the corrupt entries are left alone, as the comment in the second loop says. `AnimateIn` is still called for `AbilityInitSelect`, so the slot most likely animates toward a target equal to its start position and never shows up. That is the gap: the repair gives up in exactly the case where it is needed most.

The slot's live `anchoredPosition.x` is a second source of truth that the code already uses. The `None` branch writes the start value into that axis for horizontal animators. If no saved value is intact but some horizontal-linked slot is currently away from the start position, that x coordinate is very probably its real column. It makes a good fallback for `shared`. I run this search only when the saved-value search fails, so existing behaviour is unchanged whenever an intact saved value exists. I apply the same `corrupt` test to the live position, so a slot that is itself parked at the start position is never taken as the column.

I considered recording the x positions in the prefix through `Snapshot`. That would spread the fix over the snapshot type, the prefix, the postfix call and the signature of `repair`. The live position at repair time covers the same case with far less machinery. A slot caught mid-tween could give an in-between value. That risk only matters when every saved value is already corrupt, and then the current outcome is a slot stuck at its start, so I accept it. Like the existing shared value, the fallback is checked against one animator's `startHeight` but applied to all horizontal animators. That matches how the current code already treats them as one column.

Two comments have to change with the code. The comment above the search should say the live position is a fallback. The comment in the horizontal branch says corrupt values are replaced only when an intact saved value exists, so it should now say the value can come from either source. The file header should also mention the fallback.

Example: `startHeight` is -500, the horizontal animator's saved entry is -500.3, and the slot's rect sits at x = 120. Today `any` stays false and the entry stays at -500.3. With the change, `shared` becomes 120 and the entry is set to 120 before `AnimateIn`. If the rect instead sits at x = -499.8, both sources are corrupt, so nothing is replaced, exactly as now. A test should pin down three things: the fallback is taken only when no saved value is intact, a live position at the start is ignored, and vertical animators still take `height(box, count, slot)` either way.

@@ -4,7 +4,8 @@
  * whether it was skipped, along with its height, and turns off animation while no menu is open.
  * Afterwards, the postfix gives a random ability to every slot that was skipped before and is
  * shown now, if the auto random setting is on. If animation was requested, it also restores the
- * slot animators' saved heights. Snapshot carries the recorded data from the prefix to the postfix
+ * slot animators' saved heights, falling back to a slot's current horizontal position when no
+ * horizontal saved value is intact. Snapshot carries the recorded data from the prefix to the postfix
  * through Harmony's __state.
  */
 using HarmonyLib;
@@ -129,7 +130,9 @@
                 pairs.Add(link);
             }
         }
-        // Horizontal animators take the first saved value that is still intact.
+        // Horizontal animators take the first saved value that is still intact. When every saved
+        // value is corrupt, the current horizontal position of a slot that is away from the start
+        // position is used instead, so the slots do not stay stuck at the start position.
         bool any = false;
         float shared = 0;
         foreach (Link pair in pairs)
@@ -139,13 +142,23 @@
             shared = pair.heights[pair.index];
             break;
         }
+        if (!any)
+        {
+            foreach (Link pair in pairs)
+            {
+                if (!pair.animator.horizontalInstead || corrupt(pair.rect.anchoredPosition.x, pair.animator)) continue;
+                any = true;
+                shared = pair.rect.anchoredPosition.x;
+                break;
+            }
+        }
         foreach (Link pair in pairs)
         {
             AnimateInOutUI animator = pair.animator;
             if (animator.horizontalInstead)
             {
-                // A horizontal animator's corrupt value is replaced only when an intact one was
-                // found; otherwise it is left unchanged.
+                // A horizontal animator's corrupt value is replaced only when an intact value was
+                // found, saved or current; otherwise it is left unchanged.
                 if (any && corrupt(pair.heights[pair.index], animator)) pair.heights[pair.index] = shared;
             }
             else
